Executing an operation is only available as a begin/end pair, so a client that works with tasks has to wrap that pair itself. A plain wrapper also reports an operation the host canceled as failed, because the cancelation arrives as a fault like any other.

Give clients a task-returning way to execute an operation through the service contract. The task should yield the normal response, count as canceled when the host reports cancelation, and keep every other fault intact. Existing callers, implementers and the wire contract must not be affected. The comments on the begin and end methods should also say what each one does.

Execution is exposed through BeginExecuteOperation and EndExecuteOperation, with AsyncPattern = true on the begin method. That suits a long-running call, but it leaves the caller with an AsyncCallback, an IAsyncResult and the duty to call the end method. A client written around Task has to bridge the two on its own. Both methods also carry the same summary, "Executes an operation", which tells a reader nothing about which half does what.

The bridge looks trivial but hides a trap. The begin method declares three faults: ServiceFault, OperationNotFoundFault and OperationCanceledFault. WCF delivers a declared fault to the client as a FaultException with the matching detail type, thrown from EndExecuteOperation. The task library only treats OperationCanceledException as cancelation, and FaultException<OperationCanceledFault> does not derive from it. Each client that uses the obvious FromAsync call therefore gets a faulted task for something the contract itself calls a cancelation.

The most direct idea is a Task-returning member on IService, but I reject it. Every class that implements the interface would stop compiling until it had the new member, and a new operation would also alter the contract that host and client share. A second, task-based contract interface with the same operation names would avoid the first problem, but it would duplicate the fault declarations and could drift from the original. An extension method on IService needs neither. It runs entirely on the calling side, it works with whatever channel or implementation the caller already holds, and it calls the same two methods as today.

So I add ExecuteOperationAsync in a static class next to the interface, built on Task<ExecuteOperationResponse>.Factory.FromAsync. The end step goes through a small private helper that catches only FaultException<OperationCanceledFault> and throws an OperationCanceledException with the same message and the fault as its inner exception. FromAsync turns that exception into a canceled task. I avoid async and await because FromAsync does the whole job and asks less of the compiler version. The project does need a framework that has System.Threading.Tasks, which is probably the case but should be checked before merging.

Take an execution that the host ends with OperationCanceledFault. With the present contract, a client that passes the begin and end methods straight to FromAsync gets a task whose Status is Faulted and whose IsCanceled is false. With ExecuteOperationAsync the Status is Canceled, IsCanceled is true, and awaiting the task throws an OperationCanceledException. Now take a request for an operation the host does not know. The task is Faulted in both cases, and its inner exception is the FaultException<OperationNotFoundFault> that EndExecuteOperation threw, because the helper does not touch that type.

Some edges deserve a thought. If BeginExecuteOperation itself throws, for instance because the channel cannot be used, FromAsync lets that exception reach the caller directly instead of storing it in the task. I leave that as it is, since code that calls the begin method today sees the same thing. The new method takes no CancellationToken. Asking the host to cancel remains the job of UpdateOperation, whose comment already mentions the cancelation request, and a token that only stopped the waiting would suggest more than it does. Code that calls the begin/end pair directly still receives the cancelation as a fault, so existing catch blocks keep working.

A test can use a fake IService whose end method returns a response or throws a chosen exception. It should pin down that a returned response becomes the task's Result, that FaultException<OperationCanceledFault> gives a canceled task, and that faults with ServiceFault or OperationNotFoundFault details give a faulted task holding the very same exception instance. It should also check that the request reaches BeginExecuteOperation unchanged. The new summaries on the begin and end methods need no test, but they should point task-based clients to the new method.

@@ -1,5 +1,6 @@
 using System;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Nordeno.PluginSystem.PluginHost.Contracts
 {
@@ -31,7 +32,8 @@
         AddOperationResponse AddOperation(AddOperationRequest request);
 
         /// <summary>
-        /// Executes an operation
+        /// Starts the execution of an operation.
+        /// Task-based clients can use <see cref="ServiceTaskExtensions.ExecuteOperationAsync"/> instead
         /// </summary>
         [FaultContract(typeof(ServiceFault), Action = ServiceFault.Action)]
         [FaultContract(typeof(OperationNotFoundFault), Action = OperationNotFoundFault.Action)]
@@ -40,7 +42,7 @@
         IAsyncResult BeginExecuteOperation(ExecuteOperationRequest request, AsyncCallback asyncCallback, object asyncState);
 
         /// <summary>
-        /// Executes an operation
+        /// Completes an execution started with <see cref="BeginExecuteOperation"/> and returns its response
         /// </summary>
         ExecuteOperationResponse EndExecuteOperation(IAsyncResult asyncResult);
 
@@ -60,4 +62,39 @@
         [FaultContract(typeof(OperationNotFoundFault), Action = OperationNotFoundFault.Action)]
         UpdateOperationResponse UpdateOperation(UpdateOperationRequest request);
     }
+
+    /// <summary>
+    /// Task-based access to <see cref="IService"/> for clients; not a part of the wire contract
+    /// </summary>
+    public static class ServiceTaskExtensions
+    {
+        /// <summary>
+        /// Executes an operation and returns a task that yields its response.
+        /// The task is canceled when the host reports an <see cref="OperationCanceledFault"/>,
+        /// any other fault leaves the task faulted with the exception as received
+        /// </summary>
+        public static Task<ExecuteOperationResponse> ExecuteOperationAsync(this IService service, ExecuteOperationRequest request)
+        {
+            return Task<ExecuteOperationResponse>.Factory.FromAsync(
+                service.BeginExecuteOperation,
+                asyncResult => CompleteExecution(service, asyncResult),
+                request,
+                null);
+        }
+
+        /// <summary>
+        /// Ends an execution and translates the cancelation fault into the exception that cancels a task
+        /// </summary>
+        private static ExecuteOperationResponse CompleteExecution(IService service, IAsyncResult asyncResult)
+        {
+            try
+            {
+                return service.EndExecuteOperation(asyncResult);
+            }
+            catch (FaultException<OperationCanceledFault> exception)
+            {
+                throw new OperationCanceledException(exception.Message, exception);
+            }
+        }
+    }
 }
